The rank standby deck panel has no way to be frozen. Once a duel has been applied for, the player can still press start again, switch the deck or leave for the deck editor, and the surrounding screen cannot prevent it.

Let that screen lock and unlock the panel, and also open it already locked. While locked, choosing, editing and starting must be unavailable. The detail view should still open for reading, but without offering deck selection. Deck updates that arrive must still be displayed. Screens that never ask for a lock should work as they do today.

The panel knows two arrangements today, and both are fully live. InitializeDeck carries UseSelectButton and a DeckInfo, and its handler shows either the select button or the edit button. Nothing in that message, or in the handler for UpdateCurrentDeck, says whether the player may act on the panel at all. The buttons open popups or dispatch StartDuel or GoDeckEditor, and they have no state in which they decline to do so.

That matters because starting is not the end of the panel's life. The rank standby scene module handles both StartDuel and GoDeckEditor, and a StartDuel takes the program into its Matching state. Between the press and the moment this panel disappears, or for as long as it stays up, a second press on start or a trip to the editor probably reaches the scene module as a fresh request. The deck on display could then also stop being the deck that was applied with.

I want the surrounding screen to own the decision, so I add a message, SetDeckLock, with a single Locked flag. The tempting alternative is for the panel to lock itself when start is pressed. I decide against it because the panel has no idea whether an application succeeded, failed or was cancelled. If it locked itself and nobody told it to unlock, the player would be stuck in front of dead buttons. A timer would avoid that only by guessing how long an application takes.

InitializeDeck gets a Locked field as well. Without it, a screen that wants to open frozen would have to send two messages in the right order, with the buttons live in between. The field is a plain bool, so a caller that leaves it alone gets false and an unlocked panel. It also settles what happens to an old lock: initialising the panel again applies whatever that message says, so a lock from an earlier round does not linger by accident.

Both routes go through one small method, ApplyLock, which stores the flag and sets interactable on the select, edit and start buttons. I use interactable rather than hiding because visibility already has a meaning here: it tells the player whether the deck is selected or edited. It also keeps the deck name on screen in select mode, since that text sits under the select button. A Unity Button that is not interactable raises no onClick, so none of the click listeners needs a check of its own. I set all three buttons regardless of which one is visible, so that the lock does not depend on the mode.

The detail view button is left out on purpose, because looking at the deck while waiting is harmless. It does, however, open a popup that receives DeckSelectable, and today that value is simply useSelectButton. Left like that, the detail view would be a side door to changing the deck on a locked panel. So the value becomes useSelectButton combined with the lock being off. I keep useSelectButton itself untouched by locking, because it records the mode and has to be right again after unlocking.

Take InitializeDeck with UseSelectButton true, followed by a press on the detail view button. At present the popup gets DeckSelectable true, and there is no message that could make it anything else short of initialising in edit mode. With the new lines the same sequence still gives true. If SetDeckLock with Locked true arrives in between, the popup gets false and the select and start buttons are not interactable. After Locked false it is true again and the buttons respond.

With UseSelectButton false the popup gets false whether or not the panel is locked, because edit mode never offered selection there. The visible effect of a lock in that mode is on the edit and start buttons. Sending the same lock value twice is harmless, as ApplyLock only assigns.

UpdateCurrentDeck deliberately stays active under a lock. The message states what the current deck is, and ignoring it would leave the panel showing a stale one. One limit follows: a dropdown that is already open when the lock arrives is not closed by this, and a choice made there would probably still come through as an update. Whoever sends the lock should check whether that popup needs closing too. Sending SetDeckLock from the scene module at the right moments is likewise separate work.

A test should pin down that an InitializeDeck without Locked leaves the three buttons interactable, that locking turns all three off and unlocking restores them, and that initialising with Locked true starts frozen. It should also check DeckSelectable in select mode before, during and after a lock, and that an UpdateCurrentDeck sent to a locked panel changes the displayed name without making any button usable again.

@@ -3,7 +3,8 @@
  * deck is chosen from a dropdown or edited in place, and shows the matching button. InitializeDeck
  * and UpdateCurrentDeck both funnel into SelectDeck, which sets the deck name and re-broadcasts
  * the leader and card list as separate messages. The remaining buttons open popups or dispatch
- * StartDuel or GoDeckEditor.
+ * StartDuel or GoDeckEditor. The owning screen can freeze the panel with SetDeckLock, or open it
+ * frozen through InitializeDeck; the deck then stays readable but cannot be changed or started.
  */
 using static ZenviRen.UI.DeckLeader;
 using Melvezo;
@@ -35,6 +36,23 @@
             /// </summary>
             public bool UseSelectButton;
             public DeckInfo DeckInfo;
+            /// <summary>
+            /// When true, the panel opens locked, as if SetDeckLock had been sent. Left false, any
+            /// earlier lock is lifted.
+            /// </summary>
+            public bool Locked;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the panel without touching the shown deck or the select/edit mode.
+        /// </summary>
+        public class SetDeckLock : MessageBase
+        {
+            /// <summary>
+            /// When true, the deck can be neither selected, edited nor started with until the panel
+            /// is unlocked or initialized again.
+            /// </summary>
+            public bool Locked;
         }
 
         public class GoDeckEditor : MessageBase
@@ -51,9 +69,15 @@
         
         /// <summary>
         /// Kept so the detail view popup later opened from this screen knows whether deck selection
-        /// is allowed.
+        /// is allowed while the panel is not locked.
         /// </summary>
         private bool useSelectButton;
+
+        /// <summary>
+        /// Kept apart from useSelectButton so that unlocking brings back the mode chosen at
+        /// InitializeDeck.
+        /// </summary>
+        private bool isLocked;
 
         protected override void Awake()
         {
@@ -90,14 +114,36 @@
             // Exactly one of the two buttons is visible at a time.
             deckSelectButton.SetActive(useSelectButton);
             deckEditButton.SetActive(! useSelectButton);
+            ApplyLock(msg.Locked);
 
             SelectDeck(msg.DeckInfo);
         }
 
         [Handler]
+        private void Handler(SetDeckLock msg)
+        {
+            ApplyLock(msg.Locked);
+        }
+
+        /// <summary>
+        /// Switches every button that changes the deck or starts with it. The detail view button
+        /// stays usable, so the deck can still be read while locked.
+        /// </summary>
+        private void ApplyLock(bool locked)
+        {
+            isLocked = locked;
+            // The hidden one of the select and edit buttons is set too, so the lock does not
+            // depend on the mode.
+            deckSelectButton.interactable = ! locked;
+            deckEditButton.interactable = ! locked;
+            startButton.interactable = ! locked;
+        }
+
+        [Handler]
         private void Handler(UpdateCurrentDeck msg)
         {
-            // Refreshes the shown deck without changing which buttons are visible.
+            // Refreshes the shown deck without changing which buttons are visible or usable. A
+            // locked panel still follows the current deck.
             SelectDeck(msg.DeckInfo);
         }
 
@@ -141,8 +187,12 @@
         private void OnClickDeckDetailView()
         {
             SoundModule.PlayUISound(UISound.Click, deckDetailViewButton.gameObject);
-            // Passes the mode chosen at InitializeDeck on to the detail view.
-            new ModalModule.OpenDeckDetailViewPopup { DeckSelectable = useSelectButton }.Dispatch();
+            // Passes the mode chosen at InitializeDeck on to the detail view, except that a locked
+            // panel never offers selection there.
+            new ModalModule.OpenDeckDetailViewPopup
+            {
+                DeckSelectable = useSelectButton && ! isLocked
+            }.Dispatch();
         }
     }
 }
